Saving an edited group through IGroupService takes one call per part: properties, settings, languages, members and worker groups each have their own update operation. A client that changes several parts has to write out the sequence itself, decide which parts to skip, and choose what happens when one call fails. We want callers to be able to save any combination of these parts with a single call, leaving out the parts they did not change. The order should be fixed, and a failure should stop the rest. Existing service implementations and the wire contract must stay as they are.

The contract splits the update of a group into five operations: UpdateGroupProperties, UpdateGroupSettings, UpdateGroupLanguages, UpdateGroupMembers and UpdateWorkerGroups. Each takes the group id and one object holding the new values for that part, and each returns a plain Task. The split suits a screen that changes one part, but nothing here helps a caller that has changed several.

Such a caller has to repeat the same small piece of logic. It tests which parts have changed, awaits the matching operations in some order, and decides whether to carry on after a failure. Two clients can easily make different choices, for example by starting all the calls at once in one place and awaiting them one by one in another. The choice matters because all five operations work on the same group.

The first idea is a sixth operation on IGroupService that takes all the parts. I decide against it. The interface carries ServiceContract, so a new member changes the service contract, and a client that uses the operation then fails against a server that does not have it yet. It also forces every class that implements the interface to add the method before it compiles. At least one such class probably exists on the server side.

An extension method on IGroupService avoids both problems. It is ordinary client code that calls the operations already in the contract, so the messages on the wire stay the same and implementers have nothing to do. I place it in a static class GroupServiceExtensions in the same namespace as the interface, so code that already imports that namespace for IGroupService finds it without another using directive. The method is called UpdateGroup, in line with the existing operation names.

For the parts I use optional parameters that default to null, instead of a new container class. Callers can name only what they changed, and no further public type has to be maintained. This requires the five part types to be reference types. They are probably data contract classes, but a build has to confirm it, because a struct would reject the null default.

Take a caller with a group id g, new properties p and new members m. Today it writes two awaits, UpdateGroupProperties(g, p) and then UpdateGroupMembers(g, m), with its own condition around each. With the helper it writes UpdateGroup(g, properties: p, members: m). The same two operations are called with the same arguments and in that order, and UpdateGroupSettings, UpdateGroupLanguages and UpdateWorkerGroups are not called at all.

The calls run one after another, not through Task.WhenAll. Parallel calls would let the server handle several updates of one group at the same time, and I know of no promise that it copes with that. Parallel calls would also make a failure harder to interpret, since any of the others could still succeed afterwards. The order is the order of the parameters, which matches the order of the operations in the interface: properties, settings, languages, members, worker groups.

Failure needs a clear rule, because five separate operations cannot form a transaction from the client side. Suppose the caller passes properties, members and assignedGroups, and UpdateGroupMembers fails. The await rethrows that exception, so UpdateWorkerGroups is never called, while the properties have already been accepted and stay in effect. I do not try to roll back, because the helper does not have the old values and a second failure would make matters worse. The remarks on the method state this, so that a caller knows to reload the group after an exception.

If every part is null, the method makes no call and returns a completed task, which suits a save button pressed without changes. The consequence is that null means "leave this part out" in the helper, so null cannot be sent to the server through it. Anyone who really wants to pass null to a single operation can still call that operation directly, since its behaviour is untouched.

Each await uses ConfigureAwait(false), because the helper touches no user interface state between the calls and should not need the caller's synchronization context. One limit follows: code that relies on an ambient OperationContextScope should not expect the later calls to see it, since they may start on another thread. I do not know whether any client does this, so it has to be checked before such a client switches to the helper.

The documentation should lead readers to the helper. A seealso reference on each of the five update operations points to it, and a remark on the interface explains that parts are updated by separate operations and that the helper combines them. The existing sentence about authenticated callers stays true, because UpdateGroup is not an operation of the contract and only goes through operations that are.

A test can use a fake IGroupService that records its calls. It should pin down that passing all five parts yields five calls in the documented order with the same id, that passing only properties and members yields exactly those two, and that passing no part yields none. A further case should let UpdateGroupMembers fail and check that its exception reaches the caller, that the earlier properties call was made, and that UpdateWorkerGroups was not called.

@@ -11,6 +11,10 @@
     /// Group administration operations. Every operation here requires an authenticated caller,
     /// since none carries AnonymMethod.
     /// </summary>
+    /// <remarks>
+    /// Each part of a group is updated by its own operation. To save several parts with one call,
+    /// use <see cref="GroupServiceExtensions.UpdateGroup"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://bridarix.example/rentazo/v1")]
     public interface IGroupService
     {
@@ -66,6 +70,7 @@
         /// </summary>
         /// <param name="id">The id of the group to update.</param>
         /// <param name="properties">New properties.</param>
+        /// <seealso cref="GroupServiceExtensions.UpdateGroup"/>
         [OperationContract]
         Task UpdateGroupProperties(Guid id, GroupProperties properties);
 
@@ -74,6 +79,7 @@
         /// </summary>
         /// <param name="id">The id of the group to update.</param>
         /// <param name="settings">New settings.</param>
+        /// <seealso cref="GroupServiceExtensions.UpdateGroup"/>
         [OperationContract]
         Task UpdateGroupSettings(Guid id, GroupSettings settings);
 
@@ -82,6 +88,7 @@
         /// </summary>
         /// <param name="id">The id of the group to update.</param>
         /// <param name="languages">New languages.</param>
+        /// <seealso cref="GroupServiceExtensions.UpdateGroup"/>
         [OperationContract]
         Task UpdateGroupLanguages(Guid id, GroupLanguages languages);
 
@@ -90,6 +97,7 @@
         /// </summary>
         /// <param name="id">The id of the group to update.</param>
         /// <param name="members">New members.</param>
+        /// <seealso cref="GroupServiceExtensions.UpdateGroup"/>
         [OperationContract]
         Task UpdateGroupMembers(Guid id, GroupMemberships members);
 
@@ -98,7 +106,64 @@
         /// </summary>
         /// <param name="id">The id of the group to update.</param>
         /// <param name="assignedGroups">New worker groups.</param>
+        /// <seealso cref="GroupServiceExtensions.UpdateGroup"/>
         [OperationContract]
         Task UpdateWorkerGroups(Guid id, GroupAssignedGroups assignedGroups);
     }
+
+    /// <summary>
+    /// Client side helpers that combine operations of <see cref="IGroupService"/>
+    /// </summary>
+    public static class GroupServiceExtensions
+    {
+        /// <summary>
+        /// Updates the given parts of a group and leaves out the parts that are null
+        /// </summary>
+        /// <remarks>
+        /// Each given part is sent by its own operation, one after another, in the order of the parameters.
+        /// The first operation that fails ends the update: its exception reaches the caller and the later
+        /// parts are not sent, but the parts sent before it are not undone.
+        /// </remarks>
+        /// <param name="service">The service that updates the group.</param>
+        /// <param name="id">The id of the group to update.</param>
+        /// <param name="properties">New properties, or null to leave them out.</param>
+        /// <param name="settings">New settings, or null to leave them out.</param>
+        /// <param name="languages">New languages, or null to leave them out.</param>
+        /// <param name="members">New members, or null to leave them out.</param>
+        /// <param name="assignedGroups">New worker groups, or null to leave them out.</param>
+        public static async Task UpdateGroup(
+            this IGroupService service,
+            Guid id,
+            GroupProperties properties = null,
+            GroupSettings settings = null,
+            GroupLanguages languages = null,
+            GroupMemberships members = null,
+            GroupAssignedGroups assignedGroups = null)
+        {
+            if (properties != null)
+            {
+                await service.UpdateGroupProperties(id, properties).ConfigureAwait(false);
+            }
+
+            if (settings != null)
+            {
+                await service.UpdateGroupSettings(id, settings).ConfigureAwait(false);
+            }
+
+            if (languages != null)
+            {
+                await service.UpdateGroupLanguages(id, languages).ConfigureAwait(false);
+            }
+
+            if (members != null)
+            {
+                await service.UpdateGroupMembers(id, members).ConfigureAwait(false);
+            }
+
+            if (assignedGroups != null)
+            {
+                await service.UpdateWorkerGroups(id, assignedGroups).ConfigureAwait(false);
+            }
+        }
+    }
 }
